Typing a department into the entry form's department combo, instead of picking its row, never sets the department. Even when the typed text is a department's own ID or its full display text, the scanned item ends up with iDeptOnly at 0. Typing an ID or display text that clearly means one department should give the item the same iDeptOnly as picking that row; unknown or ambiguous text should still give 0. Typed text also lingers in deptonly after a row is picked later, so the item can carry two conflicting departments. Picking a row should leave deptonly empty.

The handler turns what happens in the department combo into two fields on ScannedItemDTO: iDeptOnly, a number, and deptonly, the typed text. A picked department writes its account_id_int, as the header comment says. ResetSelectedValue receives a string, ctext, and ignores it: whatever the text is, it sets iDeptOnly to 0. ProcessComboChange stores the trimmed combo text in deptonly when the index is negative and does nothing to deptonly otherwise. So an operator who types a department exactly gets a different result from one who picks the same department from the list.

Suppose the list holds a department with account_id "12", account_id_int 12 and display_dept "Shoes". Typing "12" and resetting with that text gives iDeptOnly 0 today, while deptonly becomes "12" once the negative index is processed. Typing "shoes" also gives 0. With the new behaviour both give iDeptOnly 12, and so does "012". Typing "sho" still gives 0, because it is neither the ID nor the whole display text. In all of these cases deptonly keeps the typed text exactly as it does now.

ResetSelectedValue is the right place to resolve the text. It already owns the decision to write 0, and it is handed a string that is probably the current combo text; how the base class fills ctext still has to be checked. I consider resolving in ProcessComboChange instead, since the combo text is read there, but a later reset could then overwrite the result with 0, depending on the order in which the base class makes its calls. Keeping the number in one place avoids relying on that order. I also leave the handler's remembered selection alone and write only the value, because a reset presumably means that no row is selected.

For matching, the ID comes first and the display text second. If any department's ID equals the typed text, that department wins even when another one happens to display the same characters, since an ID is the more deliberate thing to type. Display text is compared without regard to case and with outer spaces trimmed. I do not accept a partial display text. It would save a few keystrokes, but a half-typed word could silently choose a department the operator has not finished naming, and a wrong filter is worse than none.

Leading zeros deserve care, because the handler declares its IDs to be numeric. Someone may type "012" for "12", or the list may hold the padded form. I compare the strings after stripping leading zeros rather than converting to integers. This is a PDA client, and the compact runtime probably lacks some of the non-throwing parse methods, while string trimming is certain to be there. An ID made only of zeros is reduced to "0" instead of nothing, so typing "0" cannot match a department whose ID is blank. If two IDs differ only in padding, the first in the list wins; their numeric values are probably equal anyway.

Ambiguity and empty input have to stay harmless. If two departments share a display text, typing it names neither, so the result is 0, as today. Null or blank text returns no match before the list is searched, so an ordinary clear still gives 0. The loop takes its bound from GetDataSourceCount, which the class already uses to report the number of entries. With a count of zero there is no match and a reset still writes 0, which stays distinct from the 2 that NoEntries writes. Departments with a missing ID or display text are skipped for that comparison rather than causing a failure.

The second half of the problem is in ProcessComboChange. If the operator types "Shoes" and then picks another row, say the one at index 3, deptonly still says "Shoes" while the selection writes the other department's number. The item then describes two departments at once. Emptying deptonly when the index is zero or more removes the contradiction. An empty string is already what gets stored when the index is negative and the box is blank, so whatever reads the field should probably cope with it. Code that reads deptonly after a pick and expects older text is unlikely, but worth a quick search.

Forwarding the index to obsDeptOnly stays first and unchanged, for negative and non-negative values alike. The header comment does need rewriting, because it says that a reset writes 0 without qualification and mentions deptonly only for the case where nothing is picked. The remark inside ResetSelectedValue needs the same treatment, while still pointing out the difference between 0 and 2.

Tests should pin the reset for "12", "012" and "SHOES" at 12 with the sample department, and for "sho", blank and null at 0. Two departments displaying "Shoes" should also give 0, and a department whose ID equals another's display text should win when that text is typed. For the text field, processing index -1 with " Shoes " in the box should store "Shoes", and processing index 3 afterwards should leave deptonly empty, with obsDeptOnly receiving "-1" and then "3".

@@ -1,9 +1,11 @@
 /*
  * Connects the department combo on the entry form to the shared combo-handler base, translating
- * choices into ScannedItemDTO.iDeptOnly. A selected department writes its account_id_int, a reset
- * writes 0, and an empty list writes 2. The constructor marks IDs as numeric and allows zero
- * entries for the base class. ProcessComboChange forwards every index to obsDeptOnly and, when no
- * list item is picked, keeps the typed text in deptonly.
+ * choices into ScannedItemDTO.iDeptOnly. A selected department writes its account_id_int, and an
+ * empty list writes 2. A reset writes the account_id_int of the department that the typed text
+ * names by ID or by display text, or 0 when the text names no single department. The constructor
+ * marks IDs as numeric and allows zero entries for the base class. ProcessComboChange forwards
+ * every index to obsDeptOnly. It keeps the typed text in deptonly when no list item is picked, and
+ * empties deptonly when one is.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +58,13 @@
 
         public override void ResetSelectedValue(string ctext)
         {
-            // A reset writes 0, which differs from the 2 that NoEntries writes.
-            entryform.ScannedItemDTO.iDeptOnly = 0;
+            // Typed text that names one department counts as choosing it. Any other reset writes 0,
+            // which differs from the 2 that NoEntries writes.
+            DepartmentModel typedDept = FindTypedDepartment(ctext);
+            if (typedDept != null)
+                entryform.ScannedItemDTO.iDeptOnly = typedDept.account_id_int;
+            else
+                entryform.ScannedItemDTO.iDeptOnly = 0;
         }
 
         public override void SetCurrent(int index)
@@ -76,13 +83,52 @@
             return current.display_dept;
         }
 
+        // Finds the department that the typed text names. An ID match wins over a display match.
+        // Returns null when nothing matches or when several departments share the display text.
+        private DepartmentModel FindTypedDepartment(string ctext)
+        {
+            if (ctext == null || ctext.Trim().Length == 0)
+                return null;
+
+            string typedText = ctext.Trim();
+            string typedID = StripLeadingZeros(typedText);
+            DepartmentModel displayMatch = null;
+            int displayMatches = 0;
+            int count = GetDataSourceCount();
+            for (int i = 0; i < count; i++)
+            {
+                DepartmentModel dept = entryform.DeptList[i];
+                if (dept.account_id != null && StripLeadingZeros(dept.account_id) == typedID)
+                    return dept;
+                if (dept.display_dept != null
+                    && string.Compare(dept.display_dept.Trim(), typedText, true) == 0)
+                {
+                    displayMatch = dept;
+                    displayMatches++;
+                }
+            }
+            return displayMatches == 1 ? displayMatch : null;
+        }
+
+        // IDs are numeric, so "012" and "12" are the same ID. An ID of only zeros becomes "0".
+        private static string StripLeadingZeros(string id)
+        {
+            string trimmed = id.Trim();
+            string stripped = trimmed.TrimStart('0');
+            if (stripped.Length == 0 && trimmed.Length > 0)
+                return "0";
+            return stripped;
+        }
+
         public override void ProcessComboChange(int index)
         {
             entryform.obsDeptOnly.ProcessChange(index.ToString());
             // A negative index means no list row is chosen, so the trimmed combo text is stored as
-            // the department filter.
+            // the department filter. A chosen row replaces any text typed before it.
             if (index < 0)
                 entryform.ScannedItemDTO.deptonly = entryform.cboDept.Text.Trim();
+            else
+                entryform.ScannedItemDTO.deptonly = string.Empty;
         }
     }
 }
